Lookup table headers can't tell two columns apart when they come from different parameters that expose the same property. For example, two linear parameters both give a column headed "Distance". The column already learns its parameter's name while it is set up, but nothing ever uses it. Callers can't read it, and the header never shows it.

Make the parameter name available. Let a lookup table choose headers that also name the parameter. It should also be able to mark all columns whose headers clash in one call. Default headers and internal column names stay exactly as they are.

Today a lookup column's header comes from ColumnDisplayName. That property returns the raw column name when there is no property descriptor. Otherwise it calls FormatColumnDisplayName(mPropertyDesc), which gives the descriptor's PropertyName, or its ConnectionName if the property name is empty. The header therefore depends only on the property, never on the parameter that owns it.

A block with two linear parameters, say Linear1 and Linear2, each exposing a "Distance" property, gives two columns both headed "Distance". The unique key is the internal ColumnName, which FormatColumnName builds as "connectableId.connectionName", for example "12.Distance". That key is correct for the DataTable, but the user never sees it and it is meaningless to them.

The odd part is that Initialize already resolves the parameter and stores bp.Name in msParameterName. Nothing reads that field afterwards. There is no property for it, and no formatting path uses it. The information the header needs is already fetched inside the transaction. It is just thrown away.

I want three things. The first is a read-only ParameterName property, so a table or form can show or compare the owning parameter. The second is an opt-in switch on each column that makes ColumnDisplayName append the parameter name. The third is a static helper that takes the table's columns and turns the switch on exactly for the visible columns whose plain headers clash, and off for every other column.

The switch defaults to off in both the string constructor and Initialize. The protected constructor used by the tag column subclass also goes through Initialize, so every existing header stays as it is unless a caller asks otherwise.

I considered qualifying every header unconditionally. That would change what every existing table shows, even the common case where names are already distinct, and "Distance (Linear1)" is noisier than "Distance" when there is only one Distance. I also considered folding the parameter into ColumnName. That is ruled out because ColumnName is the DataTable column key. LookupTable writes cells with drUnmatched[lc.ColumnName], and LookupColumnCollection finds columns by comparing ColumnName. It must stay "12.Distance".

The qualified header gets its own FormatColumnDisplayName overload that takes the parameter name and the descriptor. It reuses the existing single-argument version for the base text, so the connection-name fallback still applies. When the parameter name is null or empty it returns the plain header. Otherwise it formats "{0} ({1})".

With Linear1 and Linear2 each exposing "Distance", the two headers read "Distance" and "Distance" today. With qualification on they read "Distance (Linear1)" and "Distance (Linear2)". A parameter whose property name is empty and whose connection name is "Angle", owned by Rotation1, gives "Angle" plain and "Angle (Rotation1)" qualified.

ColumnDisplayName checks the flag before falling through to the existing call. The branch for a null mPropertyDesc still returns msColumnName first, so private columns and columns whose descriptor was never matched are unaffected by the flag. A column set up through the string constructor keeps an empty msParameterName. Even if someone turns the flag on for such a column, ColumnDisplayName returns msColumnName before the flag is checked. The flag therefore never produces a dangling " ()".

QualifyAmbiguousDisplayNames takes a non-generic IEnumerable. I only know that the table's column collection can be enumerated, not which generic interface it implements. Every collection implements the non-generic one, and entries that are not LookupColumn are skipped with an as-cast.

The helper works in two passes. The first pass clears the flag on every column, so a second call after a column is removed or hidden un-qualifies the survivors. It then counts the plain ColumnDisplayName of the visible columns. Because the flag has just been cleared, that property returns the unqualified text. Hidden columns are left out of the count, since a header nobody sees cannot clash. That covers private columns and columns marked Invalid by the exception handler in Initialize. The second pass sets the flag on each visible column with a descriptor whose plain name occurs more than once.

Comparison is ordinal. Headers that differ only in case are already distinguishable on screen, and I don't want the outcome to depend on the current culture. Initialize deliberately switches cultures around value formatting, and I'd rather not introduce another culture-sensitive step.

Some edge cases remain. The helper enumerates the sequence twice, so it expects a real collection rather than a one-shot iterator. I'll say so in its summary. If two parameters somehow share both a name and a property, the qualified headers still clash. Parameter names are probably unique within a block definition, so I won't add numbering for that case. If Initialize throws after bp.Name has been read, msParameterName is set but the column is hidden, and the helper ignores it. The System.Collections and System.Collections.Generic imports are needed for IEnumerable and Dictionary.

The tag lookup column subclass inherits all of this with no change, because the field and property live in the base class. The table code will probably call the helper after building its columns. That call belongs with the table, not with the column, so I'm only providing the capability here.

A test should check the following. ParameterName is empty for a column built from a name. ColumnDisplayName is unchanged while the flag is off. Two columns sharing a property name from different parameters become "Distance (Linear1)" and "Distance (Linear2)" after the helper runs, while a third column with a unique name keeps its plain header. A hidden column with the same property name neither gets qualified nor causes a clash. Running the helper again after one of the clashing columns is removed resets the survivor to "Distance". Throughout all of this, ColumnName stays "connectableId.connectionName".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Globalization;
@@ -22,6 +24,7 @@
 			mnColumnType = ColumnType.Private;
 			mbVisible = false;
 			mbInvertibleEnabled = true;
+			mbQualifyDisplayName = false;
 			// A private column has no value set.
 			mConstraint = new Constraint();
 		}
@@ -160,6 +163,68 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Formats a header that names the owning parameter after the property, for example
+		/// "Distance (Linear1)". An empty parameter name gives the plain header.
+		/// </summary>
+		/// <internalonly/>
+		internal static string FormatColumnDisplayName(string sParameterName, BlockParameterPropertyDescriptor desc)
+		{
+			string sName = FormatColumnDisplayName(desc);
+			if (String.IsNullOrEmpty(sParameterName))
+			{
+				return sName;
+			}
+			return String.Format("{0} ({1})", sName, sParameterName);
+		}
+
+		/// <summary>
+		/// Turns the parameter qualification on for every visible column whose plain display
+		/// name is shared with another visible column, and off for all other columns. Entries
+		/// that are not lookup columns are skipped. The sequence is enumerated twice, so it
+		/// must be a collection rather than a one-shot iterator.
+		/// </summary>
+		/// <internalonly/>
+		internal static void QualifyAmbiguousDisplayNames(IEnumerable columns)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+			LookupColumn lc;
+			string sName;
+			int nCount;
+
+			// First pass: clear any earlier qualification and count the plain names of the
+			// visible columns.
+			foreach (object obj in columns)
+			{
+				lc = obj as LookupColumn;
+				if (lc == null)
+				{
+					continue;
+				}
+				lc.mbQualifyDisplayName = false;
+				if (lc.Visible)
+				{
+					sName = lc.ColumnDisplayName;
+					nameCounts.TryGetValue(sName, out nCount);
+					nameCounts[sName] = nCount + 1;
+				}
+			}
+
+			// Second pass: qualify the visible columns whose plain name occurs more than once.
+			foreach (object obj in columns)
+			{
+				lc = obj as LookupColumn;
+				if (lc == null || !lc.Visible || lc.mPropertyDesc == null)
+				{
+					continue;
+				}
+				if (nameCounts.TryGetValue(lc.ColumnDisplayName, out nCount) && nCount > 1)
+				{
+					lc.mbQualifyDisplayName = true;
+				}
+			}
+		}
+
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumn"]/method[position="4"]/doc/*' />
 		/// <internalonly/>
 		// Columns names for lookupcolumns have to be unique.
@@ -193,6 +258,7 @@
 			mnColumnType = ColumnType.Lookup;
 			mbVisible = true;
 			mbInvertibleEnabled = true;
+			mbQualifyDisplayName = false;
 
 			// Initialize constraint list
 			mConstraint = new Constraint();
@@ -389,6 +455,10 @@
 				{
 					return msColumnName;
 				}
+				if (mbQualifyDisplayName)
+				{
+					return FormatColumnDisplayName(msParameterName, mPropertyDesc);
+				}
 				return FormatColumnDisplayName(mPropertyDesc);
 			}
 		}
@@ -448,6 +518,26 @@
 			set { mColumnDesc = value; }
 		}
 
+		/// <summary>
+		/// The name of the block parameter the column is bound to, or an empty string for
+		/// private columns and columns whose parameter could not be resolved.
+		/// </summary>
+		public string ParameterName
+		{
+			get { return msParameterName; }
+		}
+
+		/// <summary>
+		/// When set, ColumnDisplayName appends the parameter name to the property name so that
+		/// columns of different parameters sharing a property name can be told apart. Off by
+		/// default; it has no effect on columns without a parameter name or property descriptor.
+		/// </summary>
+		public bool QualifyDisplayName
+		{
+			get { return mbQualifyDisplayName; }
+			set { mbQualifyDisplayName = value; }
+		}
+
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumn"]/property[position="9"]/doc/*' />
 		public bool Visible
 		{
@@ -456,6 +546,7 @@
 
 		// member datum
 		private bool mbInvertibleEnabled;
+		private bool mbQualifyDisplayName;
 		private bool mbVisible;
 		private LookupColumnDescriptor mColumnDesc;
 		private Constraint mConstraint;
